When a new computer has just been created, the final confirmation can appear without its text, or with text left from earlier, if this machine's own name cannot be looked up. That message only needs the new computer's nickname, so a failed lookup must not stop the user seeing it. The adopt message should stay as it is.

SetAdoptionDescription starts by resolving this machine's name: it asks ObjUtil.GetCompName for the current user's stored name and falls back to Dns.GetHostName when that is null or empty. Only then does it look at opType. The "adopt" text uses compName, but the "create" text is formatted from nickName alone. The create path therefore depends on a lookup whose result it throws away. Dns.GetHostName can raise a SocketException, and GetCompName can probably fail too if its stored data is unreadable. Either exception jumps to the catch, which writes a trace and leaves ModelObj.Message as it was.

Take opType "create" with nickName "DESK-01", no stored name, and a host name call that throws. Today the MSG_ADOPTPC_YOURCOMP assignment is never reached, so Message stays empty or keeps whatever it last held. With the lookup done only for "adopt", the same input goes straight to the create branch and Message becomes that localized text formatted with DESK-01. For opType "adopt" with a stored name of "desk-01", both versions pass "DESK-01" to ProcessCompName and format the same message.

I could wrap the lookup in its own try and carry on with an empty name, but then an adopt message could go out with a hole where the computer name belongs, and create would still do pointless work. Resolving the name where it is used removes the dependency altogether. I put the stored-name-then-host-name rule in a small private method so the branch stays short, and I keep it an instance method because I have not checked whether ObjUtil and CurrentUserData are reached through the base class. It catches nothing itself: it is called inside the existing try, so a failed lookup during adopt still ends in the same trace with Message untouched.

The signature does not move, so the home and rename screens, which pass "create", and the replace screen, which passes "adopt", call it as before. An unrecognised opType still leaves Message alone, but no longer triggers a lookup or a trace from one that fails. I assume GetCompName only reads; that should be checked, since create stops calling it. A test should make the name lookup fail and pin that "create" still sets its message while "adopt" leaves Message unchanged, and that an empty stored name still yields the host name for "adopt".

@@ -104,15 +104,13 @@
         {
             try
             {
-                string compName = ObjUtil.GetCompName(CurrentUserData.Username);
-                // Falls back to the machine's DNS host name when no computer name is stored for
-                // the user.
-                compName = string.IsNullOrEmpty(compName) ? Dns.GetHostName() : compName;
-
                 // "adopt" names this computer and the adopted device, and "create" names only the
                 // new one. Any other opType leaves Message unchanged.
                 if (opType == "adopt")
                 {
+                    // Looked up only here, so that a failing lookup cannot cost "create" its
+                    // message.
+                    string compName = GetCurrentCompName();
                     ModelObj.Message = string.Format(LocalizationUtility.GetLocalizationString("MSG_ADOPTPC_READY"), ObjUtil.ProcessCompName(compName.ToUpperInvariant()), nickName);
                 }
                 else if (opType == "create")
@@ -126,6 +124,14 @@
                 ObjUtil.Write_UITrace("Error in AdoptPCResultViewModel.SetAdoptionDescription " + ex.Message.ToString());
             }
         }
+
+        private string GetCurrentCompName()
+        {
+            string compName = ObjUtil.GetCompName(CurrentUserData.Username);
+            // Falls back to the machine's DNS host name when no computer name is stored for
+            // the user.
+            return string.IsNullOrEmpty(compName) ? Dns.GetHostName() : compName;
+        }
         #endregion
     }
 }
